When sets are appended to a business-layer document, nothing tells the caller what happened. Global and virtual sets of another product family are silently left out, and dependent sets pull in further sets of their own, so a caller has to search the document afterwards to find out what it gained. Each append operation should tell its caller which sets are new to the document, and building a configuration structure should optionally hand back the same information for its global and virtual sets. Documents and existing calls must behave exactly as they do now.

The append operations here all return void, yet each of them makes decisions that matter to whoever called it. AppendGlobalSetDefStructure passes over a set that is already at top level, and one whose ProductFamily mask shares no bit with the document's ProductLine. AppendVirtualSetStructure makes a similar pair of decisions with plain returns. In every case the caller gets control back and cannot tell a set that was placed from one that was left out.

AppendDependSets has the same gap in a sharper form. It runs AppendDependSetsHelper for each collected recset, and the helper calls itself for each dependent name, so one call can bring in a whole chain. The caller names one set and may end up with several more, and the only way to learn which is to look through the document before and after the call and compare.

The knowledge already exists at the moment each structure is accepted, so the natural remedy is to pass it back from there. I prefer return values to an event or a property that remembers the last operation. GlobalSetUtility and BLLoaderUtility keep only per-PAC helpers as fields, and a remembered result would make them stateful and easy to misread when one instance serves several documents.

The meaning of the answer needs care. I want it to say "new to the document", not "the structure visitor ran". For global sets the two coincide, because the visitor runs only when GetRecSetOfTopLevel finds nothing. For dependent sets and virtual sets they do not, since both can run the visitor over a set that is already present, and calling such a set new would mislead the caller.

For dependent sets I therefore look the name up at top level just before the structure is accepted, and record it only when the lookup gives null. The set mode branch that follows already reads the set back through the same GetRecSetOfTopLevel call, so a freshly placed set is found by that lookup. That also settles duplicates: if two sets share a dependent, the second visit finds it present and does not record it again. No separate duplicate check is needed.

Take a document in set mode where A depends on B, B depends on C, and C is already at top level while B is not. Under the present lines the call places B, goes on to C, and returns nothing. Under the new lines the same structures are accepted in the same order, and the caller receives a list holding just B. If C were missing too, the list would be B, then C, because a name is recorded before its own dependents are followed.

I deliberately do not skip the visitor for a dependent set that is already there. It would be tempting now that the lookup is at hand, but the visitor and the MVO step run for such sets today, and stopping them could change the resulting document. This work is about reporting, so the lookup only decides what goes in the list.

For a single virtual set a bool is enough, since the caller already knows the name. The first guard, for a set that holds records, returns false, and so does the family mismatch. After the visitor runs, the answer is whether existsVirtualSet was null at the start. A virtual set that exists with no records still goes through the structure step as now, but gives false because the document held it already. AppendVirtualSetStructureWithMVO passes that same answer on, and it can return false even though the MVO has been applied to the set it found; the comment on its return value has to say so.

CreateConfigurationStructure is where the silent family filter matters most, because it starts from a new document and appends both kinds of set. It already returns the document, so the names need another way out. I add an overload with an out parameter and let the three-argument form delegate to it. An optional parameter cannot be an out parameter, and wrapping the document in a result object would break BLLoader, which returns the result of the three-argument call directly.

As a concrete case, suppose the product line has the value 2, global set S1 has mask 6 and S2 has mask 4, VirtualRadioModel has mask 2 and VirtualRadioOptions has mask 4, and none of them is present yet. 6 & 2 is 2, so S1 is placed, while 4 & 2 is 0, so S2 is not. VirtualRadioModel passes and VirtualRadioOptions does not. Today the caller gets a document and no hint about S2 or the options set. With the longer overload it gets the same document plus the list S1, VirtualRadioModel.

Inside that method the two virtual calls become a short loop over the two names, because each now needs the same "if new, record it" step. The order stays VirtualRadioModel, then VirtualRadioOptions, and both still come after the global sets. The list begins as the one returned by AppendGlobalSetDefStructure, which is a fresh List on every path, including the early return, so adding to it is safe and touches no shared state.

Existing callers should be unaffected. DocumentCreator, FullDocumentCreator and BLLoader call the append operations as plain statements, and a statement may ignore a returned value. The one kind of use that would stop compiling is handing one of these methods to a void delegate as a method group, and a quick search should confirm that nobody does that. Since return types are part of a method's signature, any separately built assembly would need recompiling, which is probably already the routine here.

Failures keep their present form. The missing set still raises its ArgumentNullException, and an exception part way through a dependency chain means no list is returned, although sets placed before it may remain in the document. I don't try to hand back a partial list, because the caller's path in that case is the exception and not the result.

Tests should pin the meaning rather than only the happy path. For dependent sets that means a chain with one member already present, two sets sharing a dependent, and an empty list outside set mode. For virtual sets it means absent, present but empty, present with records, and wrong family, giving true, false, false and false. For the configuration structure, one case should compare the list with the sets really found in the document, and another should check that both overloads build equivalent documents.

@@ -80,9 +80,14 @@
 
         /// <summary>
         /// Adds the definition structures of the PAC's global sets under the configuration set's
-        /// definition record. It returns at once in set mode or when there is no configuration set.
-        /// </summary>
-        public void AppendGlobalSetDefStructure(IBLDocument doc)
+        /// definition record. It returns an empty list at once in set mode or when there is no
+        /// configuration set.
+        /// </summary>
+        /// <returns>
+        /// The names of the sets that are new to the document, in the order they were placed. Sets
+        /// already present and sets of other product families are not named.
+        /// </returns>
+        public IList<string> AppendGlobalSetDefStructure(IBLDocument doc)
         {
             IRecSet configs = doc.ConfigurationSet;
 
@@ -90,9 +95,10 @@
             //all dependent set should had been created when select a new Line.
             if (doc.DocMode == DocMode.setMode || configs == null)
             {
-                return;
-            }
-
+                return new List<string>();
+            }
+
+            IList<string> appendedSets = new List<string>();
             foreach (string setName in StructureCache.GetGlobalSets(this.curPac))
             {
                 // Sets already present at top level are skipped, so repeated calls add no
@@ -106,9 +112,13 @@
                         {
                             structure.Accept(visitor, (configs as IRecSetInternal).DefRecord);
                         }
-                    }
-                }
-            }
+
+                        appendedSets.Add(setName);
+                    }
+                }
+            }
+
+            return appendedSets;
         }
     }
 
@@ -169,12 +179,19 @@
             return isExist;
         }
 
-        public void AppendDependSets(string setName, IBLDocument doc, MVOEntry mvo, ActionTypes actionType)
+        /// <summary>
+        /// Appends the dependent sets of the named top-level set and of the sets in its structure.
+        /// </summary>
+        /// <returns>
+        /// The names of the dependent sets that were not at top level before, each one ahead of
+        /// the dependents it brought in. The list is empty outside set mode.
+        /// </returns>
+        public IList<string> AppendDependSets(string setName, IBLDocument doc, MVOEntry mvo, ActionTypes actionType)
         {
             // Only runs in set mode; in other modes nothing is appended.
             if (doc.DocMode != DocMode.setMode)
             {
-                return;
+                return new List<string>();
             }
 
             IRecSet curSet = doc.Root.GetRecSetOfTopLevel(setName);
@@ -192,17 +209,22 @@
                 childRecsets = visitor.Res;
             }
 
+            IList<string> appendedSets = new List<string>();
             // Each recset the visitor collected from the set's structure gets its dependent sets
             // appended.
             foreach (IRecSet recset in childRecsets)
             {
-                AppendDependSetsHelper(recset.Name, doc, mvo, actionType);
-            }
-        }
-        /// <summary>
-        /// To handle the dependent sets
-        /// </summary>
-        private void AppendDependSetsHelper(string setName, IBLDocument doc, MVOEntry mvo, ActionTypes actionType)
+                AppendDependSetsHelper(recset.Name, doc, mvo, actionType, appendedSets);
+            }
+
+            return appendedSets;
+        }
+
+        /// <summary>
+        /// To handle the dependent sets. The names of sets new to the document are added to
+        /// appendedSets.
+        /// </summary>
+        private void AppendDependSetsHelper(string setName, IBLDocument doc, MVOEntry mvo, ActionTypes actionType, IList<string> appendedSets)
         {
             // Each dependent set of setName has its definition created under the document root and
             // its MVO defaults applied in set mode. Its own dependents are then appended
@@ -222,17 +244,25 @@
                                                         "Only support add the TOP depends set.");
                     }
 
+                    // Must be checked before the structure is placed, as the set is always found
+                    // afterwards.
+                    bool isNewSet = doc.Root.GetRecSetOfTopLevel(name) == null;
                     using (var visitor = new CreateBLDefStructVisitor(this.curPac))
                     {
                         dependSetStructure.Accept(visitor, doc.Root);
                     }
 
+                    if (isNewSet)
+                    {
+                        appendedSets.Add(name);
+                    }
+
                     if (doc.DocMode == DocMode.setMode)
                     {
                         mvoHandler.ApplyDefStructureMVO((doc.Root.GetRecSetOfTopLevel(name) as IRecSetInternal).DefRecord, mvo, actionType);
                     }
 
-                    AppendDependSetsHelper(name, doc, mvo, actionType);
+                    AppendDependSetsHelper(name, doc, mvo, actionType, appendedSets);
                 }
             }
         }
@@ -274,6 +304,17 @@
 
         public IBLDocument CreateConfigurationStructure(ProductFamily productFamily, MVOEntry mvoEntry, bool isForCompile)
         {
+            IList<string> appendedSets;
+            return this.CreateConfigurationStructure(productFamily, mvoEntry, isForCompile, out appendedSets);
+        }
+
+        /// <summary>
+        /// Creates the configuration structure and also reports which global and virtual sets were
+        /// placed in it. Sets left out because of their product family are not named.
+        /// </summary>
+        /// <param name="appendedSets">The global sets and then the virtual sets, in the order they were placed.</param>
+        public IBLDocument CreateConfigurationStructure(ProductFamily productFamily, MVOEntry mvoEntry, bool isForCompile, out IList<string> appendedSets)
+        {
             // Starts from the cached Configs structure, whose definition is placed directly under
             // the document root.
             DBNode configDbNode = StructureCache.GetStructureWithChildNode("Configs", this.curPac);
@@ -293,11 +334,16 @@
 
             // Global and virtual sets are appended first, so they are already in the configuration
             // definition record when the MVO defaults are applied to it.
-            new GlobalSetUtility(this.curPac).AppendGlobalSetDefStructure(doc);
+            appendedSets = new GlobalSetUtility(this.curPac).AppendGlobalSetDefStructure(doc);
 
             //Create the virtual sets
-            this.AppendVirtualSetStructure(doc, "VirtualRadioModel");
-            this.AppendVirtualSetStructure(doc, "VirtualRadioOptions");
+            foreach (string virtualSetName in new[] { "VirtualRadioModel", "VirtualRadioOptions" })
+            {
+                if (this.AppendVirtualSetStructure(doc, virtualSetName))
+                {
+                    appendedSets.Add(virtualSetName);
+                }
+            }
 
             this.mvoHandler.ApplyDefStructureMVO((doc.ConfigurationSet as IRecSetInternal).DefRecord, useMvo, actionType);
             // The codeplug version stays empty unless the MVO entry has a version object whose
@@ -370,21 +416,29 @@
             return doc;
         }
 
-        public void AppendVirtualSetStructure(IBLDocument doc, string virtualSetName)
+        /// <summary>
+        /// Places the virtual set's definition structure under the configuration set's definition
+        /// record.
+        /// </summary>
+        /// <returns>
+        /// True only when the set is new to the document. A set that was already present, even an
+        /// empty one, and a set of another product family give false.
+        /// </returns>
+        public bool AppendVirtualSetStructure(IBLDocument doc, string virtualSetName)
         {
             IRecSet existsVirtualSet = doc.Root.GetRecSetOfTopLevel(virtualSetName);
             // A virtual set that already holds records is left as it is, while an absent or empty
             // one goes on to the structure step.
             if (existsVirtualSet != null && existsVirtualSet.TotalNum > 0)
             {
-                return;
+                return false;
             }
             DBNode virtualSetStrcture = StructureCache.GetStructureWithChildNode(virtualSetName, this.curPac);
             // A virtual set whose family mask shares no bit with the document's product line is
             // not added.
             if ((virtualSetStrcture.ProductFamily & (int)doc.ProductLine) == 0)
             {
-                return;
+                return false;
             }
 
             IRecSet configurationSet = doc.ConfigurationSet;
@@ -392,11 +446,17 @@
             {
                 virtualSetStrcture.Accept(visitor, (configurationSet as IRecSetInternal).DefRecord);
             }
-        }
-
-        public void AppendVirtualSetStructureWithMVO(IBLDocument doc, string virtualSetName, MVOEntry mvoEntry)
-        {
-            AppendVirtualSetStructure(doc, virtualSetName);
+
+            return existsVirtualSet == null;
+        }
+
+        /// <returns>
+        /// True only when the virtual set is new to the document. The MVO may also have been
+        /// applied to a set that was already present, which gives false.
+        /// </returns>
+        public bool AppendVirtualSetStructureWithMVO(IBLDocument doc, string virtualSetName, MVOEntry mvoEntry)
+        {
+            bool isNewSet = AppendVirtualSetStructure(doc, virtualSetName);
             // The virtual set is looked up under the configuration set's definition record, where
             // AppendVirtualSetStructure places it. If it was not added, no MVO is applied.
             IRecSetInternal virtualSet = (doc.ConfigurationSet as IRecSetInternal).DefRecord.GetRecSetByAbsOrRelPath(virtualSetName) as IRecSetInternal;
@@ -404,6 +464,8 @@
             {
                 this.mvoHandler.ApplyDefStructureMVO(virtualSet.DefRecord, mvoEntry, ActionTypes.ADD);
             }
+
+            return isNewSet;
         }
     }
 }
